After a shot, the weapon's beam is hidden by a frame counter that is paired with a separate flag and reset by hand. This is hard to follow, and it gives a surprise: a shot fired while the beam is still showing does not restart the countdown, so that shot's beam can vanish almost at once. Every shot, hit or miss, should show the beam for the full display duration.

Today the beam's visibility rests on three pieces of state that have to agree. `Fire` sets `fired` and enables the LineRenderer. `Update` adds `Time.deltaTime` to `fireDelay` on every frame while `fired` is true. Once `fireDelay` exceeds `fireDisplayDuration`, it disables the renderer, clears `fired` and zeroes `fireDelay`. Neither `Fire` overload touches `fireDelay`, so the countdown only really restarts when the previous one has finished. The comment in the hit overload admits this, and it is the awkward part: the idiom keeps "how long the beam has been showing" when what matters is "when the beam should go away".

A deadline states that directly. Each shot stores `Time.time + fireDisplayDuration` in one field. `Update` hides the beam on the first frame where `Time.time` is past that value. The renderer's own `enabled` flag already says whether the beam is showing, so the separate `fired` bool is redundant and can go. I prefer this over the other fix the code suggests, which is zeroing `fireDelay` inside both `Fire` overloads. That would fix the restart, but it keeps the three-part bookkeeping and the manual reset. The deadline also needs no per-frame writes at all.

Take an example with the default 0.1 seconds. Say a shot lands at t = 0 and a second at t = 0.08. With the current lines, `fireDelay` is about 0.08 when the second shot arrives and simply keeps counting. The beam hides once it passes 0.1, which is barely two hundredths of a second after the second shot. With the deadline, the second shot sets `hideFireAt` to 0.18, so the beam stays until the first frame after 0.18. A single shot at t = 0 behaves as before in practice: the beam hides on the first frame after 0.1. The old comment claiming a seventh-frame hide at 60 fps depends on frame ordering, so I replace it with a statement of the rule itself.

Edge cases: when the time scale is zero, `Time.time` stops just as `Time.deltaTime` becomes zero, so paused behaviour is unchanged. `Start` still disables the renderer, and `Update` only acts while the renderer is enabled, so the beam starts hidden and `hideFireAt` defaulting to zero is harmless. Both overloads must set the deadline the same way. The player calls the hit overload with a point, and enemies call the parameterless one, so both paths keep working with unchanged signatures. Trail spawning, `Destroy` after one second and the sound stay as they are. The removed fields are private, so nothing outside depends on them.

A test should fire, advance time past the display duration, and check that the renderer is disabled. It should then fire, fire again just before the duration runs out, and check that the beam is still enabled one full duration after the second shot, minus a frame. Both overloads should be covered.

@@ -19,9 +19,9 @@
 	public float fireDisplayDuration = 0.1f;
 	public float impactDisplayDuration = 15f;
 
-	// When the laser is fired. This is going to be set to true so that it can be disabled after a short duration.
-	private float fireDelay;
-	private bool fired;
+	// When the laser is fired, this holds the time (in Time.time) after which the beam is hidden again.
+	// The beam's own enabled flag tells whether it is currently showing.
+	private float hideFireAt;
 	
 	// LineRenderer is the actual laser beam that will be emitted.
 	private LineRenderer fireRenderer;
@@ -40,26 +40,18 @@
 	}
 
 	void Update () {
-		if (fired) {
-			// Tick up the fire time until it reaches the specified duration.
-			// Once it has reached the specified duration, disable the fire and after it is disabled, set "fired" to false.
-			fireDelay += Time.deltaTime;
-			// With the default 0.1 seconds at 60 frames per second, the beam hides on about the
-			// seventh frame.
-			if (fireDelay > fireDisplayDuration) {
-				fireRenderer.enabled = false;
-				fired = false;
-				fireDelay = 0f;
-			}
+		// Hide the beam on the first frame whose time has passed the deadline set by the latest shot.
+		if (fireRenderer.enabled && Time.time > hideFireAt) {
+			fireRenderer.enabled = false;
 		}
 	}
 	
 	// Player hit something
 	public void Fire(Vector3 collisionPoint)
 	{
-		// A new shot restarts the visibility countdown only if fireDelay has already been reset; a
-		// shot during display keeps the old count.
-		fired = true;
+		// Every shot pushes the hide deadline out by the full display duration, so a shot fired
+		// while the beam is still showing keeps it visible for that long again.
+		hideFireAt = Time.time + fireDisplayDuration;
 		fireRenderer.enabled = true;
 		
 		// The trail spawns at the muzzle with its rotation; the hit point is handed over so the
@@ -81,7 +73,7 @@
 	// Player missed
 	public void Fire()
 	{
-		fired = true;
+		hideFireAt = Time.time + fireDisplayDuration;
 		fireRenderer.enabled = true;
 		
 		GameObject trail_instance = Instantiate(trail, fire.transform.position, fire.transform.rotation) as GameObject;
